When a tooltip text cannot be resolved while update() runs, the strip has already thrown away its working tooltips and is left with a partly filled set, so some buttons lose their hints. A failed refresh should leave the tooltips that were there before fully working, while the caller still gets the same exception. A successful refresh should behave as it does today.

At present update() begins by disposing ToolTip1 and setting it to null, then stores a fresh ToolTip in the field and only afterwards calls Utility.getStringTxt for each CtmButtonRepair child. If one of those lookups throws, or hands back data that cannot be read, the exception leaves the method with the old ToolTip already gone and the field holding an object that knows only the buttons reached so far. I have not checked how getStringTxt treats a missing key, but it is probably the likeliest thing to fail here, and nothing in update() prepares for that. The root cause is the order: the destructive step comes before the steps that can fail.

I want the replacement filled completely before the current ToolTip is touched. So update() creates a local newTip, hands it to a private helper that sets the delays and registers the texts, and only then disposes ToolTip1 and assigns the new object. If the helper throws, newTip is disposed and the exception is rethrown with a bare throw. That disposal matters: a half-filled ToolTip already attached to some buttons could otherwise show its hints next to the old ones. Catching the failure per button and carrying on would be another way, but it would hide a broken string table and make update() appear to succeed, whereas the review window, which sets AppUpdateMode and then calls update(), gets the exception today and should keep getting it.

Take a refresh where the first lookup succeeds and the second throws. Under the present lines ToolTip1 ends up as a new object with one button registered, and every other button has no hint. Under the new lines ToolTip1 is still the earlier object with all its texts, and the same exception reaches the caller. When every lookup succeeds, both versions end with one new ToolTip, an InitialDelay of 1000, an AutoPopDelay of 10000, and the colour set last together with the text for btnUpdateInfo.

The call before load still has to work. ToolTip1 is null then, so the null check stays, now in front of the swap; if such a call fails, the field simply remains null. While the new object is being filled, two ToolTip instances briefly serve the same buttons, which is harmless because each keeps its own associations and the old one goes away within the same call. The indicator image is a separate matter: it is picked from AppUpdateMode along the way and I do not roll it back, so a failure after that point probably leaves a new image beside an old hint. That seems acceptable, since the image reflects the mode the caller has set.

The header comment says that update() disposes the current ToolTip and rebuilds it, which would give the wrong order, so it needs rewording. A test should make a lookup fail partway through, then check that the exception arrives and that the ToolTip held before still returns its texts for all buttons. A second one should confirm that a successful call replaces the instance and disposes the former one.

@@ -2,8 +2,9 @@
  * Forms a fixed 108 by 70 strip with two image buttons and an update-status button, and builds
  * their tooltips. OnLoad and update() do the same work. They create a ToolTip, resolve each
  * CtmButtonRepair child's ToolTipText key through Utility.getStringTxt, and then pick the update
- * button's indicator image and tooltip from AppUpdateMode. update() disposes the current ToolTip
- * and rebuilds it, so a changed mode or string table only shows after it is called.
+ * button's indicator image and tooltip from AppUpdateMode. update() fills a new ToolTip and then
+ * disposes the current one, so a changed mode or string table only shows after it is called, and
+ * a failed update() keeps the current ToolTip.
  */
 using System;
 using System.Drawing;
@@ -123,18 +124,36 @@
 		/// </summary>
 		public void update(){
 
-			// The previous ToolTip is disposed before it is replaced, so its associations with the
-			// buttons go with it; the null check lets this run before OnLoad.
+			// The new ToolTip is filled completely before the current one is touched, so a failed
+			// string lookup leaves the current tooltips working.
+			ToolTip newTip = new ToolTip();
+			try{
+				fillToolTip(newTip);
+			}
+			catch{
+				// Drop the half-filled ToolTip so that it does not show beside the current one.
+				newTip.Dispose();
+				throw;
+			}
+
+			// The null check lets this run before OnLoad.
 			if(ToolTip1 != null){
 				ToolTip1.Dispose();
-				ToolTip1 = null;
-			}
-
-			ToolTip1 = new ToolTip();
-			ToolTip1.InitialDelay=1000;
-			ToolTip1.ReshowDelay=1000;
-			ToolTip1.AutoPopDelay=10000;
-			ToolTip1.ShowAlways=false;
+			}
+			ToolTip1 = newTip;
+		}
+
+
+		/// <summary>
+		/// Sets the delays and all button texts on the given ToolTip; a failed lookup is thrown
+		/// to the caller.
+		/// </summary>
+		private void fillToolTip(ToolTip tip){
+
+			tip.InitialDelay=1000;
+			tip.ReshowDelay=1000;
+			tip.AutoPopDelay=10000;
+			tip.ShowAlways=false;
 
 
 			LanveNor.Manager.PreferenceManager.StringTxtData data;
@@ -147,8 +166,8 @@
 
 					data = Utility.getStringTxt(((CtmButtonRepair)this.Controls[i]).ToolTipText);
 
-					ToolTip1.SetToolTip((CtmButtonRepair)this.Controls[i], data.Text);
-					ToolTip1.ForeColor =  data.StringColor;
+					tip.SetToolTip((CtmButtonRepair)this.Controls[i], data.Text);
+					tip.ForeColor =  data.StringColor;
 				}
 			}
 
@@ -186,8 +205,8 @@
 
 			// The update button's tooltip is set last, so its color is the one the shared
 			// ForeColor keeps.
-			ToolTip1.SetToolTip(this.btnUpdateInfo, data.Text);
-			ToolTip1.ForeColor =  data.StringColor;
+			tip.SetToolTip(this.btnUpdateInfo, data.Text);
+			tip.ForeColor =  data.StringColor;
 
 		}
 
